The master page's menu renders at most three levels. Rows whose MENU_PID points at a third-level item are silently dropped, so a permission tree that goes one level deeper loses entries with no sign. Each level is also built by its own near-identical block of code, which is hard to keep consistent. The menu should show every row reachable from the top level, however deep the tree goes. The markup and classes for the first three levels should stay as they are today. Bad data, such as a row that is its own ancestor, must not hang the page.

BindMenu reads the cached DataTable of authorised menu rows and builds a ul/li tree from it. It selects the rows whose MENU_PID is '0' and creates an li for each. For each of those it selects the children by MENU_PID and creates a second level. Inside that it selects the children of each second-level row and creates a third level. There it stops. The comment above the top-level select says so directly: only three levels are rendered, and rows nested deeper are never shown. The limit comes from the code having one hand-written loop per level, not from anything in the data.

The three blocks are almost copies of each other. Each builds an li and an a. Each adds an href unless the URL is "#" or empty, sets class "parent", and puts the name into a span through InnerText. They differ only in variable names and in one detail: the ul under a top-level item gets class "menu", while the ul under a second-level item gets no class. The second-level block also adds each sectionTab to header_ul first and then to tab_ul. The second Add moves the control, so the first one has no effect. Each level also runs the same dt.Select twice: once to test Length > 0 and once to get the rows.

I want one recursive routine that takes the DataTable, the ul to fill, and the parent id. It selects the rows under that parent, builds the same li/a/span for each, and then calls itself with a fresh ul and the row's MENU_ID. The child ul goes onto the li only if the call put something into it. That keeps the current rule that leaf items render no empty ul, and it needs only one Select per level instead of two. BindMenu keeps creating the outer ul with class "menu" and adding it to the menu control. It then calls the routine once with "0" as the parent.

I considered keeping the top-level loop as it is and recursing only from the second level down. The code suggests that split, because the top level has its own comments about href and InnerText. But the top-level item is built exactly like the others. Keeping it separate would leave two copies of the li-building code that can drift apart. A single routine that handles the top level too is simpler. The comments about "#" URLs and HTML encoding move into it, so they still sit next to the code they describe.

The class attribute needs care so the markup for existing menus does not change. Today the list directly under a top-level item has class "menu", and the list under a second-level item has none. The routine needs to know how deep it is. I track the MENU_ID values of the items above the current list in a List<string>, and I need that list anyway for the loop guard below. When the list holds only the root marker, the items being rendered are top-level. So their child ul gets class "menu", and deeper child lists get no class, as the third level has none today. Menus of three levels or fewer then render the same elements, attributes and order as now.

The guard matters more once there is recursion. The three-level version cannot loop forever, because it stops after three levels whatever the data says. A recursive version follows the data. If a row can be reached from itself, the recursion never ends. A stack overflow in .NET cannot be caught by the try/catch in BindMenu, so it would take down the worker process instead of leaving a partial menu. With unique MENU_ID values and a root of '0', most cycles cannot be reached from the top. The likely case that can is a row whose MENU_ID is '0' and whose MENU_PID is '0': it is a top-level row and, by id, also the parent of all top-level rows. GetAuthorityMenuList probably also returns duplicate ids when one menu is granted through more than one role. That is another way a row could end up under itself.

So the path starts with "0". Before recursing into a row I check whether its MENU_ID is already on the path. If it is, the item is still rendered, with its link and name, but it gets no submenu. I push the id before the recursive call and pop it after, so the path always reflects the current branch only. A menu that legitimately appears under two different parents is still expanded in both places.

An example shows the difference. Take rows A (MENU_ID 1, MENU_PID 0), B (2, 1), C (3, 2) and D (4, 3). Today the output is a top li for A with a ul of class "menu" holding B. B holds a plain ul with C, and D is missing because C is at the third level and nothing looks below it. With the new routine A, B and C render exactly the same. C also gets a plain ul holding an li for D, with an href if D has a real URL.

A second example is the degenerate root row: Home with MENU_ID '0' and MENU_PID '0', next to X with MENU_ID 1 and MENU_PID 0. Today Home and X both appear at the top. Home's second level is again Home and X, and the second-level Home has a third level of Home and X once more. The repetition ends only because the code stops at three levels. With the path starting at "0", Home appears once at the top with no submenu and X appears beside it, which is the sensible reading of that data.

Error handling stays as it is. BindMenu still wraps everything in its empty catch, and the routine does not catch anything itself. An exception partway through unwinds to BindMenu. Items already attached to the page stay, and a child ul whose recursive call did not finish is never attached. That matches the present behaviour, where tab_ul is attached to tabHeader only after its loop completes. The comment about exceptions at the top of BindMenu stays accurate. The path is not restored when an exception unwinds, but it is a local list created per call to BindMenu, so nothing leaks into the next request.

Other parts of the file are untouched. The session key "SiteMaster:Menu" and the DataTable stored under it stay the same. PageBase reads that key and iterates the table's rows, so it keeps getting the same object. The routine does not change the table; it only selects from it. The filter strings keep the existing string.Format("MENU_PID='{0}'", ...) form, so rows match exactly as they do now. The three-level comment above the old top-level select becomes false, so it is rewritten to say that rows are rendered to any depth.

The routine needs List<string>, so System.Collections.Generic has to be imported. Nothing else new is called: HtmlGenericControl, DataTable.Select, Attributes.Add and Controls are all already used in the same way. The method is private, so no other code depends on its name.

A test should pin down four things. A one-, two- and three-level tree renders exactly the same markup as today, including class "menu" on the outer ul and on the ul under top-level items only. A fourth and fifth level appear as plain nested ul elements. A leaf at any depth has no empty ul. A row with MENU_ID '0' under '0', or a duplicated id that points back into its own branch, renders once without a submenu and the page still loads.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Web.UI.WebControls;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -52,93 +53,70 @@
                     HtmlGenericControl header_ul = new HtmlGenericControl("ul");
                     header_ul.Attributes.Add("class", "menu");
                     menu.Controls.Add(header_ul);
-                    // Rows whose MENU_PID is '0' form the top level. Only three levels are
-                    // rendered, and rows nested deeper are never shown.
-                    DataRow[] headerMENURows = dt.Select(string.Format("MENU_PID='{0}'", "0"));
-                    
-                    for (int i = 0; i < headerMENURows.Length; i++)
-                    {
-                        
-                        DataRow headerMENURow = headerMENURows[i];
-                        HtmlGenericControl tabHeader = new HtmlGenericControl("li");
-                        HtmlGenericControl tabHeader_a = new HtmlGenericControl("a");
-                        header_ul.Controls.Add(tabHeader);
-                        // A URL of "#" or empty gives an anchor without href, so the item only
-                        // holds its submenu.
-                        if (headerMENURow["MENU_URL"].ToString() != "#" && headerMENURow["MENU_URL"].ToString() != "")
-                            tabHeader_a.Attributes.Add("href", headerMENURow["MENU_URL"].ToString());
-                        tabHeader_a.Attributes.Add("class", "parent");
-                        HtmlGenericControl tabheader_span = new HtmlGenericControl("span");
-                        // InnerText HTML-encodes the name, so menu names render as text, not
-                        // markup.
-                        tabheader_span.InnerText = headerMENURow["MENU_NM"].ToString();
-                        tabHeader.Controls.Add(tabHeader_a);
-                        tabHeader_a.Controls.Add(tabheader_span);
-
-                        // This list is attached to the top-level item only when that item has
-                        // children, so leaf items render no empty ul.
-                        HtmlGenericControl tab_ul = new HtmlGenericControl("ul");
-                        #region 第二层菜单
-                        if (dt.Select(string.Format("MENU_PID='{0}'", headerMENURow["MENU_ID"].ToString())).Length > 0)
-                        {
-                            DataRow[] tabMENURows = dt.Select(string.Format("MENU_PID='{0}'", headerMENURow["MENU_ID"].ToString()));
-
-                            for (int j = 0; j < tabMENURows.Length; j++)
-                            {
-                                DataRow tabMENURow = tabMENURows[j];
-                                
-                                tab_ul.Attributes.Add("class", "menu");
-                                HtmlGenericControl sectionTab = new HtmlGenericControl("li");
-                                HtmlGenericControl sectionTab_a = new HtmlGenericControl("a");
-                                header_ul.Controls.Add(sectionTab);
-                                if (tabMENURow["MENU_URL"].ToString() != "#" && tabMENURow["MENU_URL"].ToString() != "")
-                                    sectionTab_a.Attributes.Add("href", tabMENURow["MENU_URL"].ToString());
-
-                                sectionTab_a.Attributes.Add("class", "parent");
-                                HtmlGenericControl sectionTab_span = new HtmlGenericControl("span");
-                                sectionTab_span.InnerText = tabMENURow["MENU_NM"].ToString();
-                                sectionTab_a.Controls.Add(sectionTab_span);
-                                sectionTab.Controls.Add(sectionTab_a);
-                                tab_ul.Controls.Add(sectionTab);
-                                #region 第三层菜单
-                                // A third-level list is added under a second-level item only when
-                                // that item has children.
-                                if (dt.Select(string.Format("MENU_PID='{0}'", tabMENURow["MENU_ID"].ToString())).Length > 0)
-                                {
-                                    HtmlGenericControl section_ul = new HtmlGenericControl("ul");
-                                    DataRow[] sectionMENURows = dt.Select(string.Format("MENU_PID='{0}'", tabMENURow["MENU_ID"].ToString()));
-
-                                    for (int k = 0; k < sectionMENURows.Length; k++)
-                                    {
-                                        DataRow sectionMENURow = sectionMENURows[k];
-
-                                        HtmlGenericControl subTab = new HtmlGenericControl("li");
-                                        HtmlGenericControl subTab_a = new HtmlGenericControl("a");
-                                        section_ul.Controls.Add(subTab);
-
-                                        subTab.Controls.Add(subTab_a);
-                                        if (sectionMENURow["MENU_URL"].ToString() != "#" && sectionMENURow["MENU_URL"].ToString() != "")
-                                            subTab_a.Attributes.Add("href", sectionMENURow["MENU_URL"].ToString());
-                                        subTab_a.Attributes.Add("class", "parent");
-                                        HtmlGenericControl subTab_span = new HtmlGenericControl("span");
-                                        subTab_span.InnerText = sectionMENURow["MENU_NM"].ToString();
-                                        subTab_a.Controls.Add(subTab_span);
-                                    }
-                                    sectionTab.Controls.Add(section_ul);
-                                }
-                                #endregion
-                            }
-
-                            tabHeader.Controls.Add(tab_ul);
-                        }
-                        #endregion
-
-                    }
+                    // Rows whose MENU_PID is '0' form the top level, and the rows under them are
+                    // rendered to any depth. '0' starts the path, so a row with MENU_ID '0' is
+                    // shown at the top but not expanded into the top level again.
+                    List<string> path = new List<string>();
+                    path.Add("0");
+                    AddMenuItems(dt, header_ul, "0", path);
                     #endregion
                 }
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// Adds one li to parent_ul for every row whose MENU_PID equals parentId, and under each
+        /// item a nested ul with its children built the same way, so the menu has no depth limit.
+        /// path holds the MENU_ID values of the items above the current list. A row whose
+        /// MENU_ID is already on it is rendered without children, so menu data that leads back
+        /// into its own branch cannot make the recursion run forever.
+        /// </summary>
+        private void AddMenuItems(DataTable dt, HtmlGenericControl parent_ul, string parentId, List<string> path)
+        {
+            DataRow[] menuRows = dt.Select(string.Format("MENU_PID='{0}'", parentId));
+
+            for (int i = 0; i < menuRows.Length; i++)
+            {
+                DataRow menuRow = menuRows[i];
+                string menuId = menuRow["MENU_ID"].ToString();
+                HtmlGenericControl item = new HtmlGenericControl("li");
+                HtmlGenericControl item_a = new HtmlGenericControl("a");
+                parent_ul.Controls.Add(item);
+                // A URL of "#" or empty gives an anchor without href, so the item only
+                // holds its submenu.
+                if (menuRow["MENU_URL"].ToString() != "#" && menuRow["MENU_URL"].ToString() != "")
+                    item_a.Attributes.Add("href", menuRow["MENU_URL"].ToString());
+                item_a.Attributes.Add("class", "parent");
+                HtmlGenericControl item_span = new HtmlGenericControl("span");
+                // InnerText HTML-encodes the name, so menu names render as text, not
+                // markup.
+                item_span.InnerText = menuRow["MENU_NM"].ToString();
+                item.Controls.Add(item_a);
+                item_a.Controls.Add(item_span);
+
+                if (path.Contains(menuId))
+                {
+                    continue;
+                }
+
+                // Only the list directly under a top-level item carries the "menu" class; deeper
+                // lists have none. The list is attached only when it received items, so leaf
+                // items render no empty ul.
+                HtmlGenericControl child_ul = new HtmlGenericControl("ul");
+                if (path.Count == 1)
+                {
+                    child_ul.Attributes.Add("class", "menu");
+                }
+                path.Add(menuId);
+                AddMenuItems(dt, child_ul, menuId, path);
+                path.RemoveAt(path.Count - 1);
+                if (child_ul.Controls.Count > 0)
+                {
+                    item.Controls.Add(child_ul);
+                }
             }
         }
 
